When the topology check runs, the caller only learns one thing: whether some link leads to a serial outside the member set. Links that are wired in one direction only are written to the trace and then forgotten. Nothing records which link numbers on a node caused either problem, so the platform cannot point the user at the faulty cable. After a walk, each node should say which of its link numbers lead outside the member set and which are not wired back. The walk's return value and the trace output stay as they are.

Each node holds its neighbour serials in link order, and a position's index is later shown as the link number. A 0 marks an unconnected link. PerformDFS marks the node as visited and loops over Neighbours with a foreach. It recurses into member neighbours that are not yet visited and ORs their results into anyNonMembers. A neighbour missing from graph.Members sets anyNonMembers to true. A member neighbour whose own Neighbours list does not contain this node only produces a trace line. So the caller gets one boolean for the whole component, and the one-way case never reaches the caller at all. Because the loop is a foreach over serials, the link index is never available.

I want each node to keep two small lists of link numbers. One holds the links whose serial is not a member. The other holds the links whose member neighbour does not list this node back. Link numbers are what the platform already uses as positions: it calls neighbour.Neighbours.IndexOf(key) to find one. So storing indices, rather than serials, matches what a user would look for on the hardware.

I could collect these findings into one shared collection passed down the recursion. That would mean a new parameter or an overload on PerformDFS and a new kind of record holding the node and link together. It would also change how the graph calls the walk. Keeping the results on the node that owns the link is simpler. The walk already visits every reachable node once, and the graph can read the lists off its members afterwards. Nothing else changes: PerformDFS keeps its signature and return value, and the error message text stays the same.

The loop becomes a for loop over Neighbours.Count so the index is known. I read the serial with Neighbours[link] instead of using IndexOf. IndexOf would give the wrong position when the same serial sits on two links, and it would also find the unconnected 0 entries. The two lists are created in the constructor next to neighbours. Both are cleared at the start of PerformDFS, right after Visited is set, so a repeated walk does not pile up stale entries. A node never re-enters its own PerformDFS during one walk, because the recursion only follows neighbours that are not yet visited. That means clearing at the start cannot wipe entries gathered earlier in the same walk. A node that the walk never reaches keeps whatever it had before, and I describe that in the field comments. The one-way index is recorded in the same branch that writes the trace, so that branch still runs for neighbours that are already visited, exactly as it does now.

The doc comment on PerformDFS currently says a one-way link is only traced. That stays true for the result, but it is no longer the whole story, so I extend the comment to name both lists.

Example one: node 100 has Neighbours {200, 0, 300}, the members are 100 and 200, and 200 has {0, 100}. Today PerformDFS on 100 returns true and writes no trace. After the change it still returns true. ForeignLinks on 100 is [2], OneWayLinks is empty, and both lists on 200 are empty.

Example two: the same setup, but 200 has {0, 0}. Today the walk writes "[MPPlatform] Gigalink error: 100 is connected to 200, but 200 is not connected to 100" and returns true because of 300. After the change the same trace and result appear. In addition, OneWayLinks on 100 is [0], ForeignLinks on 100 is [2], and 200 reports nothing.

A self-link, where a node lists its own serial, is neither foreign nor one-way, because the node is a member and contains itself. A test should pin down several things: the index positions with 0 entries in between, a serial repeated on two links giving two indices, lists being reset on a second walk after Visited is cleared, and an unchanged return value. I expose the lists as List<int>, the same way Neighbours is exposed.

@@ -18,6 +18,16 @@
         /// </summary>
         List<int> neighbours;           // Neighbours of hardware
         /// <summary>
+        /// Link numbers (positions in neighbours) whose member neighbour does not link back,
+        /// as found by the last walk that reached this node.
+        /// </summary>
+        List<int> oneWayLinks;
+        /// <summary>
+        /// Link numbers (positions in neighbours) that lead to a serial outside the member set,
+        /// as found by the last walk that reached this node.
+        /// </summary>
+        List<int> foreignLinks;
+        /// <summary>
         /// Back reference so the search can look up neighbours by serial in the graph's member
         /// table.
         /// </summary>
@@ -36,6 +46,8 @@
             node = serialNumber;
             neighbours = new List<int>(NodeNeighbours);
             graph = Graph;
+            oneWayLinks = new List<int>();
+            foreignLinks = new List<int>();
             visited = false;
         }
 
@@ -66,6 +78,28 @@
         }
 
         /// <summary>
+        /// MPTopologyNode: link numbers not wired back by their neighbour (filled by PerformDFS)
+        /// </summary>
+        public List<int> OneWayLinks
+        {
+            get
+            {
+                return oneWayLinks;
+            }
+        }
+
+        /// <summary>
+        /// MPTopologyNode: link numbers leading outside the member set (filled by PerformDFS)
+        /// </summary>
+        public List<int> ForeignLinks
+        {
+            get
+            {
+                return foreignLinks;
+            }
+        }
+
+        /// <summary>
         /// MPTopologyNode: current hardware node
         /// </summary>
         public int Node
@@ -82,16 +116,20 @@
 
         /// <summary>
         /// Depth-first walk from this node that marks every reachable member as visited. It returns
-        /// true if any link leads to a serial that is not a member. A link that is not wired both
-        /// ways is only traced and does not change the result.
+        /// true if any link leads to a serial that is not a member; the numbers of such links are
+        /// kept in ForeignLinks. A link that is not wired both ways is only traced and does not
+        /// change the result, but its link number is kept in OneWayLinks.
         /// </summary>
         public bool PerformDFS()
         {
             bool anyNonMembers = false;
             Visited = true;
+            oneWayLinks.Clear();
+            foreignLinks.Clear();
 
-            foreach (int x in Neighbours)
+            for (int link = 0; link < Neighbours.Count; link++)
             {
+                int x = Neighbours[link];
                 // Serial 0 is an unconnected link and is ignored.
                 if (x != 0)
                 {
@@ -109,6 +147,7 @@
                         {
                             string errorMessage = string.Format("[MPPlatform] Gigalink error: {0} is connected to {1}, but {1} is not connected to {0}", Node.ToString(), x.ToString());
                             System.Diagnostics.Trace.WriteLine(errorMessage);
+                            oneWayLinks.Add(link);
                         }
                     }
                     else
@@ -116,6 +155,7 @@
                         // The neighbour is outside the member set. The walk does not follow it but
                         // reports it to the caller.
                         anyNonMembers = true;
+                        foreignLinks.Add(link);
                     }
                 }
             }
